The watch-video form in the lobby shows its gold reward in the same colour as the rest of the title, so the number that should persuade the player is easy to miss. Whoever opens the form can only supply an amount and has no way to make it stand out. Let the caller optionally choose a colour for the amount alone, leaving the surrounding translated text as it is. Offers that set no colour must look exactly as they do today, and a colour chosen for one offer must not carry over to a later one that sets none.

The title of this form is a translated sentence with the gold amount dropped into it. `SetData` stores the amount in `goldAmount` and, if `titleText` is there, fills the sentence at once; `Show` fills it again before calling `base.Show`. The whole result goes into a single `Text` control, so every character takes the control's own colour. The amount is an `int` handed straight to `string.Format`, and nothing in the form can treat it differently from the words around it.

A caller cannot work around this cleanly. `SetData` takes only a number, so there is no room for markup. Putting colour tags into the translations would work for one fixed colour, but it would repeat that colour in every language and take the choice away from the code that knows which offer is being made. A second text control for the number would be worse, because the position of the amount inside the sentence depends on the language.

Unity's `Text` already understands colour tags inside a string, so the natural route is to wrap only the amount and leave the translation alone. The colour belongs next to the amount in `SetData`, as a second overload taking a nullable `Color`. A caller with a plain `Color` can pass it directly, and one that decides at run time can pass null for no highlight.

The existing one-argument `SetData` stays and forwards with null. That keeps present callers compiling, and it also settles the question of leftovers. The form manager fetches this form by `FormType.WatchVideo` and casts it, so the same instance is probably reused between offers. If the colour were a separate setting, a highlighted offer would tint the next plain one unless somebody remembered to clear it. With the colour as part of the data, each `SetData` call describes the offer completely.

The simplest way to wrap the number would be to build a tagged string and pass that to `string.Format`. I don't want that, because a string ignores a numeric format specifier. If a translation holds {0:N0}, the amount 12500 reads 12,500 today under English culture, and it would turn into 12500 as soon as a colour was chosen. Colouring should not change how the number is written.

So I pass a small private struct, `ColoredAmount`, that implements `IFormattable`. `string.Format` hands such an argument the specifier and the format provider, and the struct gives both to the `int` before adding the tags. The translator's choice of format survives, and so does the culture, since the provider goes through untouched. When there is no colour, the boxed `int` goes in exactly as now, so the plain path produces the same text.

Take an amount of 250, a translation reading "Watch a video and get {0} gold" and a golden colour of red 1, green 0.8, blue 0. Under the present lines the title can only be "Watch a video and get 250 gold". With the colour given, the string becomes "Watch a video and get <color=#FFCC00FF>250</color> gold", which the control draws as the same sentence with a golden 250. Calling `SetData(250)` still yields the first string, character for character.

There is one case where tags would do harm. If the title control has `supportRichText` switched off, the player would read the markup literally. I check that property and fall back to the plain amount, because a title without its highlight is still a correct offer. Switching the property on from here would be an alternative, but it is a setting of the prefab and would also affect any markup that happens to sit in a translation, so I leave it alone. Whether the prefab has it on still has to be checked if the highlight is to be seen.

The two copies of the formatting in `SetData` and `Show` have to agree, or a highlight set early would vanish when the form appears. Rather than teach both about colour, I move the work into one private method, `RefreshGoldTitle`, and call it from both. It keeps the null test on `titleText`, so data set before the controls exist is still only stored, and `Show` picks up both the amount and the colour later. In `Show` the title is still filled before `base.Show` runs.

Alpha deserves a thought. I write the colour with `ToHtmlStringRGBA`, so a half-transparent colour is honoured instead of silently becoming opaque. The other side of this is that a default `Color`, with all components at zero, makes the amount invisible; that is what the caller asked for, and null is the way to say no colour. A translation using an alignment such as {0,8} would count the tags towards the width, which seems an unlikely thing to find in a sentence like this.

The struct needs `IFormattable` and `IFormatProvider`, so the file gains `using System;`. That namespace shares names such as `Object` and `Random` with `UnityEngine`, but the code I am adding uses neither, and any clash elsewhere would surface as a compile error rather than as different behaviour. The comment at the top of the file should mention the colour as well, since it already explains how `SetData` and `Show` share the amount.

Tests should pin the plain title first: `SetData(250)` gives the same string as before, both directly and after `Show`. Next come a coloured amount set before `InitControls` and still coloured after `Show`, a coloured call followed by a plain one that leaves no tags, and a control with rich text off that shows no markup. A translation with {0:N0} and the amount 12500 should keep its grouping inside the tags, which is the case that justifies the struct.

@@ -2,8 +2,10 @@
  * Shows a lobby form offering gold for watching a video. SetData stores the gold amount, and Show
  * formats it into the title, so an amount set before the controls exist still appears once the
  * form is shown. Pressing OK, or just showing the form to a non-premium player, asks
- * IFyberIntegration.Instance to display the video offer.
+ * IFyberIntegration.Instance to display the video offer. SetData can also take a colour, which
+ * then applies to the amount alone and not to the rest of the title.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +14,33 @@
     private Text titleText;
     private Button okButton;
     private int goldAmount = 0;
+    // Null leaves the amount in the colour of the rest of the title.
+    private Color? amountColor = null;
 
     public LobbyWatchVideoForm(FormManager formManager, PlayerPersistentData playerData, NetworkManager networkManager, AppConfig config, EntityManager entityManager)
     : base(formManager, networkManager, entityManager, playerData)
     {
+    }
+
+    /// <summary>
+    /// A gold amount that puts itself between colour tags when it is formatted. The format
+    /// specifier goes on to the number, so a translation may hold {0:N0} as well as {0}.
+    /// </summary>
+    private struct ColoredAmount : IFormattable
+    {
+        private readonly int amount;
+        private readonly string colorCode;
+
+        public ColoredAmount(int amount, Color color)
+        {
+            this.amount = amount;
+            colorCode = ColorUtility.ToHtmlStringRGBA(color);
+        }
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return "<color=#" + colorCode + ">" + amount.ToString(format, formatProvider) + "</color>";
+        }
     }
 
     protected override GameObject GetDefaultGuiControl()
@@ -71,6 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while there is no title control; Show calls it again.
+    /// </summary>
+    private void RefreshGoldTitle()
+    {
+        if (titleText == null)
+        {
+            return;
+        }
+
+        // The translated text is a format string whose {0} gets the gold amount.
+        titleText.text = string.Format(localizationManager.Translate("lobby_watch_video_and_get_gold"), GetTitleAmount());
+    }
+
+    private object GetTitleAmount()
+    {
+        // Without rich text the player would read the colour tags themselves.
+        if (amountColor.HasValue && titleText.supportRichText)
+        {
+            return new ColoredAmount(goldAmount, amountColor.Value);
+        }
+
+        return goldAmount;
+    }
+
 	/// <summary>
 	/// Ignored while the form is closed.
 	/// </summary>
@@ -84,23 +134,27 @@
         IFyberIntegration.Instance.DisplayVideoOffer();      
 	}
 
+    /// <summary>
+    /// Shows the amount without a colour of its own, also when an earlier call gave one.
+    /// </summary>
     public void SetData(int amount)
     {
+        SetData(amount, null);
+    }
+
+    /// <summary>
+    /// Shows the amount in the given colour; null means no colour of its own.
+    /// </summary>
+    public void SetData(int amount, Color? color)
+    {
         goldAmount = amount;
-        if(titleText != null)
-        {
-            // The translated text is a format string whose {0} gets the gold amount; Show applies
-            // the same formatting again.
-            titleText.text =  string.Format(localizationManager.Translate("lobby_watch_video_and_get_gold"), goldAmount);
-        }
+        amountColor = color;
+        RefreshGoldTitle();
     }
 
     public override void Show()
     {
-        if(titleText != null)
-        {
-            titleText.text =  string.Format(localizationManager.Translate("lobby_watch_video_and_get_gold"), goldAmount);
-        }
+        RefreshGoldTitle();
 
         base.Show();
 
